Two rule tests each rest on a single input. The typed-number test knows one text, with the dashed number first, the bare "139" in the middle and the +86 number last, so a rule that works only in those positions would pass. The announcement test stores one announcement, so an entry that overwrites an earlier one would go unnoticed. Please have the tests cover the numbers in the opposite order, a text with no whole number, and two announcements on the same home page. Every check made today must stay.

The typed-number test passes one literal to Helpers.PhoneNumbersFromText: "138-1234-5678;\n139;\n+8613900001111;\n". It expects "13812345678" and "13900001111" as the RelationshipViaStr values. That one text exercises three rules, but each in one position only: dashes on the first line, a number that is too short on the second, the country prefix on the third. The summary even words the rules by position, speaking of the first and the third number.

That leaves a gap. If the dashes were cleaned only at the start of the text, or the prefix recognised only after a line break, the test would still pass. Swapping the two whole numbers closes it: "+8613900001111;\n139;\n138-1234-5678;\n" should give "13900001111" and then "13812345678". The rules are the ones the test already states, so I ask for no new behaviour from the helper. It also pins the order, because today's expected list would look the same whether the items follow the text or come out sorted by number.

The other case worth having is "139;\n" alone. Today the short entry is dropped between two good ones, which says nothing directly about a result with no items at all. Under the stated rule the expected list is empty. The later Assert.All on Relationship has nothing to look at in that case and passes trivially, which is fine, since the comparison with the empty list is the real check there and the other two cases still give it items.

A theory with InlineData fits this better than three separate facts, because the steps from text to items are identical and only the text and the expected numbers differ. Both values are constants, a string and a string array, so they can stand in attributes without a data member. Each case also reports on its own, so a failure in the reversed text does not hide the result for the short one. The original text stays as the first case, with its original expected values. I keep the method name, and the summary has to lose its wording about first and third numbers, as it would be false for the other cases.

The announcement test has the same weakness in another form. It calls CreateAnnouncementEntry once, with ZhihuiID 5 and ChatId 900, and then asserts one entry in the folder with Id 900. If every announcement were written to the same row, that test could not tell. With a second announcement on the same HomePage, the folder should list both, each under its own chat and its own title.

I choose the numbers of the second announcement on purpose: ZhihuiID 900 and ChatId 901. Its ZhihuiID equals the first one's ChatId, so code that confuses the two fields is likely to hit the first entry or produce a wrong Id. The expected pairs are 900 with "开学通知" and 901 with "放假通知". Both must also be typed as group chats with FolderAnnouncements as parent, and neither 900 nor 901 may appear among the items of GetHomePageItems, which extends the existing top-level check to both chats.

I do not want to pin the order in which GetNestedItems returns the two entries. The present test says nothing about it, and the order probably depends on the timestamp or the score, which is a separate rule. So the new test sorts by Id before comparing. The existing single-announcement test stays as it is in its assertions, because it also checks the score of 0, and a single entry remains the simplest thing to read when it fails.

Both announcement tests need the same preparation: a ":memory:" connection, the HomePageItem and ChatGroupInfo tables, and a HomePage on top. Copying those lines would work, but the table list would then have to be kept right in two places, so I move them into a small private method that each test calls. I considered a shared fixture or a field, but a fixture would let entries from one test leak into the other. A fresh connection per call keeps each database private, as the present comment explains, and that comment moves along with the code.

The comment at the top of the file needs care as well. It says that the last test uses the database and creates the tables itself, which stops being true once two tests go through a common method. It also says each test builds its input directly, while the number texts now come from attributes. What I still have to check by running the tests is that the helper and the home page really behave this way for the new inputs; if one does not, the failure points at the app code and the expectation should stand.

@@ -1,9 +1,10 @@
 /*
  * Checks three rules without starting the app: which session a pushed message opens, how the text
  * typed for a new group becomes the request's items, and where an announcement's entry is stored
- * on the home page. Each test builds its input directly and asserts on the result. The last test
- * uses an in-memory SQLite database. It creates the HomePageItem and ChatGroupInfo tables itself
- * before building the HomePage on that connection.
+ * on the home page. Each test builds its input directly, or takes it from its InlineData, and
+ * asserts on the result. The announcement tests each use an in-memory SQLite database of their
+ * own. NewHomePage creates the HomePageItem and ChatGroupInfo tables there before building the
+ * HomePage on that connection.
  */
 using System.Linq;
 using AccessPoint.API.Models;
@@ -41,21 +42,24 @@
         }
 
         /// <summary>
-        /// The test expects three things from the dialer text. The dashes are stripped from the
-        /// first number. The bare "139" gives no item. The +86 prefix is dropped from the third
-        /// number.
+        /// The rules hold wherever a number stands in the dialer text. Dashes are stripped, a bare
+        /// "139" gives no item, and a +86 prefix is dropped. The items keep the order of the text,
+        /// and a text without a whole number gives no items.
         /// </summary>
-        [Fact]
-        public void TypedNumbersAreSentWithTheNewGroup()
+        [Theory]
+        [InlineData("138-1234-5678;\n139;\n+8613900001111;\n", new[] {"13812345678", "13900001111"})]
+        [InlineData("+8613900001111;\n139;\n138-1234-5678;\n", new[] {"13900001111", "13812345678"})]
+        [InlineData("139;\n", new string[0])]
+        public void TypedNumbersAreSentWithTheNewGroup(string text, string[] expected)
         {
             // CreateGroup turns the dialer's text into recipients, then into the items of the request.
-            var items = Helpers.PhoneNumbersFromText("138-1234-5678;\n139;\n+8613900001111;\n")
+            var items = Helpers.PhoneNumbersFromText(text)
                 .Select(x => (APICreateGroupChatItem) new Recipient {VoucherType = APIRelationshipVia.CanNotBe, Name = x})
                 .ToList();
 
             // RelationshipViaStr comes from each Recipient's Name once that Recipient is cast to
             // APICreateGroupChatItem.
-            Assert.Equal(new[] {"13812345678", "13900001111"}, items.Select(x => x.RelationshipViaStr));
+            Assert.Equal(expected, items.Select(x => x.RelationshipViaStr));
             // The request's Relationship is taken from the Recipient's VoucherType.
             Assert.All(items, x => Assert.Equal(APIRelationshipVia.CanNotBe, x.Relationship));
         }
@@ -63,11 +67,7 @@
         [Fact]
         public void AnnouncementChatsAreListedInsideTheAnnouncementsFolder()
         {
-            // A ":memory:" database is private to its connection, so every run starts empty.
-            var db = new SQLiteConnection(":memory:");
-            db.CreateTable<HomePageItem>();
-            db.CreateTable<ChatGroupInfo>();
-            var home = new HomePage(db);
+            var home = NewHomePage();
 
             home.CreateAnnouncementEntry(new ZhihuiInfo {ZhihuiID = 5, ChatId = 900, Title = "开学通知", Content = "九月一日", Timestamp = 1});
 
@@ -79,5 +79,33 @@
             // The same chat must not also appear at the top level of the home list.
             Assert.DoesNotContain(home.GetHomePageItems(), x => x.TypedID == 900);
         }
+
+        /// <summary>
+        /// Two announcements get two entries, each under its own chat. The second one's ZhihuiID is
+        /// the first one's ChatId, so that a mix-up of the two numbers shows.
+        /// </summary>
+        [Fact]
+        public void EachAnnouncementKeepsItsOwnEntry()
+        {
+            var home = NewHomePage();
+
+            home.CreateAnnouncementEntry(new ZhihuiInfo {ZhihuiID = 5, ChatId = 900, Title = "开学通知", Content = "九月一日", Timestamp = 1});
+            home.CreateAnnouncementEntry(new ZhihuiInfo {ZhihuiID = 900, ChatId = 901, Title = "放假通知", Content = "十月一日", Timestamp = 2});
+
+            // Sorted by Id, because the order of the folder is not what is checked here.
+            var items = home.GetNestedItems(HomeItemType.FolderAnnouncements).Select(x => new HomeItem(x)).OrderBy(x => x.Id).ToList();
+            Assert.Equal(new[] {(900L, "开学通知"), (901L, "放假通知")}, items.Select(x => (x.Id, x.Title)));
+            Assert.All(items, x => Assert.Equal((UidType.GroupChat, HomeItemType.FolderAnnouncements), (x.Type, x.Parent)));
+            Assert.DoesNotContain(home.GetHomePageItems(), x => x.TypedID == 900 || x.TypedID == 901);
+        }
+
+        private static HomePage NewHomePage()
+        {
+            // A ":memory:" database is private to its connection, so every home page starts empty.
+            var db = new SQLiteConnection(":memory:");
+            db.CreateTable<HomePageItem>();
+            db.CreateTable<ChatGroupInfo>();
+            return new HomePage(db);
+        }
     }
 }
